FormatBytes and FormatSpeed each hold a separate chain of 1024 thresholds, and each chain repeats the divisor and the format for every band. Changing a band, for example the decimals shown for megabytes or where sizes stop growing, means finding the right literal in the right chain and keeping two places in step by hand. The size and speed rules should each be stated once, in one readable place, and one scaling step should serve both. Every string the UI shows today must stay exactly the same, including odd inputs such as NaN speeds.

Today FormatBytes and FormatSpeed do the same thing in slightly different clothes. Each compares its input against 1024, then 1024 * 1024, and for sizes also 1024 * 1024 * 1024. Each divides by the matching power (1024.0, 1024.0 * 1024, 1024.0 * 1024 * 1024) and formats the result with a fixed pattern and unit. The thresholds and divisors are written out again in every branch, so the limit in an `if` and the divisor in the `return` beneath it are only paired by convention. Nothing stops them drifting apart.

Most of this is really data. Sizes use four bands: "B" with no decimals, "KB" and "MB" with "0.0", "GB" with "0.00". Speeds use three: "B/s" with no decimals, "KB/s" with "0.0", "MB/s" with "0.00". In both, the last band takes everything that is left. I want these rules to live in two small tables of unit and format pairs. One private helper, FormatScaled, then walks a table: while the value is not below 1024 and a larger band exists, it divides by 1024 and moves up. It formats the value with the band's pattern and appends the band's unit. FormatBytes keeps its negative check, and FormatSpeed keeps its zero-or-negative check. Past those checks each becomes a single call.

There are other ways to share the logic. I could compute the band directly with a logarithm, but floating-point log near an exact power of 1024 invites off-by-one bands, and it needs clamping anyway. I could keep the chains and pull only the divisors into constants, but the duplicated structure would remain. A loop over a table keeps the comparisons the code already uses (value against 1024 at each step) and makes the band list the single thing to edit.

The main risk is that the output changes, so I check exactness. Dividing a double by 1024 is exact because 1024 is a power of two, so value / 1024 / 1024 equals value / (1024.0 * 1024) bit for bit. The test value / 1024 >= 1024 is likewise equivalent to value >= 1024 * 1024. FormatBytes compares the long directly and converts only when dividing. The new path converts to double first, but every threshold involved is at most 2^30, far below 2^53, so the conversion cannot move a value across a band edge. Large values such as long.MaxValue become the same double either way and still land in GB.

The "B" band used to interpolate the long itself, giving "{bytes} B". Now a double below 1024 is formatted with "0". Such a double is an exact integer there, so the digits match, with no separator and no decimals. For speeds, "0" was already the pattern for B/s, so 512.4 still rounds to "512 B/s".

Culture handling stays as it is. The interpolations format with the current culture, and double.ToString(format) also uses the current culture, so a decimal comma still appears wherever it appears now. I cannot use an interpolation hole with a runtime format string, which is why the helper calls value.ToString(format) and appends the unit after a space.

NaN is the subtle case. In FormatSpeed a NaN passes the `<= 0` check, fails `< 1024` and fails `< 1024 * 1024`, so it falls through to the MB/s branch and prints as NaN with that unit. A loop written as "while value >= 1024" would stop at the first band and print NaN B/s instead. So I phrase the loop as "stop as soon as the value is below 1024". NaN never satisfies that and climbs to the last band, just as it does now. Positive infinity behaves the same way, and dividing it by 1024 leaves it infinite. FormatBytes cannot see NaN, since a long is never NaN.

Two examples. With 1536 bytes, the current code takes the second branch and gives 1536 / 1024.0 = 1.5, so "1.5 KB". The helper starts at "B", finds 1536 not below 1024, divides to 1.5 and moves to "KB", then stops because 1.5 is below 1024, giving the same "1.5 KB". With 1048575 bytes, the current code stays in the KB branch and 1023.999... rounds to "1024.0 KB". The helper divides once to the same 1023.999..., stops there and prints "1024.0 KB" as well. The quirk that the old comment describes survives, so that comment moves next to the tables instead of going away. A speed of 3145728 bytes per second gives "3.00 MB/s" either way.

The comment in FormatBytes about bands meeting at each limit, and the one saying everything from 1 GB up stays in GB, both describe branches that will no longer exist inside the method. I reword them once above the tables, so they also state that speeds stop at MB/s. The header comment saying sizes and speeds step in units of 1024 stays true. The public signatures, the "--" result for negative sizes and the "0 KB/s" result for non-positive speeds are untouched. Callers in the view models already guard some of these cases themselves, for instance by passing only positive totals to FormatSpeed, and they get the same strings as before.

FormatEta, FormatStatus and FormatCategory have nothing to do with 1024 scaling, and I leave them alone. The tables are static readonly fields declared at the top of the class. They are initialised before any static method runs, so the order of declaration cannot cause a null lookup.

A test should pin every band edge for both methods: 0, 1023, 1024, 1536, 1048575, 1048576, 1073741823, 1073741824 and long.MaxValue for sizes; 0, -1, 512.4, 1024, 1048575.9, 1048576 and NaN for speeds. Each expected string should be the one the current chains produce, under a culture with a comma decimal separator as well as an invariant one. That way the equivalence holds for every input the UI can plausibly feed in.

@@ -9,6 +9,24 @@
 
 public static class FormatHelper
 {
+    // Each band covers values below 1024 of its own unit; the last band takes everything larger.
+    // Bands meet exactly at each limit: 1536 bytes gives 1.5 KB, while 1048575 bytes
+    // rounds to 1024.0 KB rather than 1.0 MB. Sizes stop at GB and speeds at MB/s.
+    private static readonly (string Unit, string Format)[] SizeBands =
+    {
+        ("B", "0"),
+        ("KB", "0.0"),
+        ("MB", "0.0"),
+        ("GB", "0.00"),
+    };
+
+    private static readonly (string Unit, string Format)[] SpeedBands =
+    {
+        ("B/s", "0"),
+        ("KB/s", "0.0"),
+        ("MB/s", "0.00"),
+    };
+
     /// <summary>
     /// Negative values mean unknown and show as "--".
     /// </summary>
@@ -19,25 +37,7 @@
             return "--";
         }
 
-        if (bytes < 1024)
-        {
-            return $"{bytes} B";
-        }
-
-        if (bytes < 1024L * 1024)
-        {
-            // Bands meet exactly at each limit: 1536 bytes gives 1.5 KB, while 1048575 bytes
-            // rounds to 1024.0 KB rather than 1.0 MB.
-            return $"{bytes / 1024.0:0.0} KB";
-        }
-
-        if (bytes < 1024L * 1024 * 1024)
-        {
-            return $"{bytes / (1024.0 * 1024):0.0} MB";
-        }
-
-        // Everything from 1 GB up stays in GB with two decimals; no larger unit is used.
-        return $"{bytes / (1024.0 * 1024 * 1024):0.00} GB";
+        return FormatScaled(bytes, SizeBands);
     }
 
     public static string FormatSpeed(double bytesPerSec)
@@ -48,17 +48,27 @@
             return "0 KB/s";
         }
 
-        if (bytesPerSec < 1024)
+        return FormatScaled(bytesPerSec, SpeedBands);
+    }
+
+    private static string FormatScaled(double value, (string Unit, string Format)[] bands)
+    {
+        var index = 0;
+
+        // Stop at the first band the value fits under. A value that never fits, NaN included,
+        // climbs to the last band. Dividing by 1024 is exact, so band edges are not shifted.
+        for (; index < bands.Length - 1; index++)
         {
-            return $"{bytesPerSec:0} B/s";
+            if (value < 1024)
+            {
+                break;
+            }
+
+            value /= 1024;
         }
 
-        if (bytesPerSec < 1024 * 1024)
-        {
-            return $"{bytesPerSec / 1024.0:0.0} KB/s";
-        }
-
-        return $"{bytesPerSec / (1024.0 * 1024):0.00} MB/s";
+        var (unit, format) = bands[index];
+        return $"{value.ToString(format)} {unit}";
     }
 
     public static string FormatEta(TimeSpan? eta)
